When sending a template suggestion fails, the user rarely learns why. A rate limit, a server fault, a slow service and a missing connection end in one of two vague sentences, and a blank message from the server is shown as blank. An error reply with an unreadable body also loses the meaning of its status. Each of these cases should give a fitting text in French and Arabic, so the user knows whether to wait, check the connection or try again. A non-blank server message still comes first, and caller cancellation still propagates.

After the request goes out, SuggestAsync has two routes to a failure text. If the body parses, the user gets payload.Message or, when that is null, the sentence "La suggestion n’a pas pu être envoyée." If anything throws, the catch at the end returns the unavailable sentence. Neither route looks at the status code beyond asking whether it is a success, and the catch doesn't look at the type of exception. So the information exists at the moment of failure and is dropped before it reaches the result.

The body read makes this worse. ReadFromJsonAsync runs on every response, error statuses included, so that the server's Message can be used. The existing comment admits that a non-JSON body throws and ends in the generic message. Error replies are exactly where an empty body or a gateway's HTML page is most likely, so a perfectly clear 429 can turn into a claim that the service is down.

There is a smaller gap in the null-coalescing fallback. It only covers a null Message. If the server answers with an empty string, the result carries that empty string, and the user probably sees a failure with no words at all. Testing for blank instead of null closes this for error statuses and also for a success status where IsAccepted is false.

Take a 429 in French with the body {"isAccepted":false}. Today the payload parses, Message is null, and the text is "La suggestion n’a pas pu être envoyée." If the same 429 has an empty body, the read throws and the text becomes the unavailable one. Under the new lines both give "Trop de demandes envoyées. Patientez un peu avant de réessayer." A 400 with {"isAccepted":false,"message":""} gives an empty text today and "La suggestion n’a pas pu être envoyée." afterwards.

I tolerate an unreadable body only on an error status. There the status already says that the suggestion was refused, so a null payload loses nothing that matters. On a success status the body is the only evidence of acceptance, and a body that cannot be parsed is a genuine surprise. That case keeps throwing and keeps its present generic text. Swallowing it everywhere would be shorter, but it would change a result I have no reason to touch.

RejectionText then decides in a fixed order: a server message that isn't blank wins, because the server knows its own reason best; otherwise the status picks the sentence. I single out 429 and everything from 500 upward, since those are the ones where waiting is the right advice. Other statuses keep the existing sentence. Guessing a cause for each 4xx code would put words in the server's mouth, and a 401 or 403 without a message is better left neutral. One visible shift follows: a 4xx other than 429 with an HTML body moves from the unavailable sentence to the neutral one, which is more accurate because something did answer.

For exceptions, two cases deserve their own text. An HttpClient timeout surfaces as an OperationCanceledException although the caller's token is not cancelled, so a catch filtered on the token separates it from a real cancellation. The wording matters: the request may have reached the server before the time ran out, so I say that the suggestion may not have been received, and do not claim that it failed. The same catch also covers a timeout while the session token is fetched, if that call lets one through, and the sentence stays true there too.

The other case is HttpRequestException without a StatusCode, which is what a failed DNS lookup or a refused connection gives. Advice to check Internet access fits that. If the exception does carry a status, some server answered, so the filter lets it fall to the generic catch. Both new catches must stand before the general one, and both repeat its token condition, so a cancelled caller still gets the exception and never a result.

I considered putting an error code on the result so the view could choose the words. That type is defined elsewhere, and this method already selects French or Arabic itself through the arabic flag, so keeping the sentences here is the smaller and more consistent step. The signature of SuggestAsync stays as it is. The reports view model calls GetCatalogAsync with no arguments, and nothing in the catalog lookup is involved in this work.

Tests should pin a 429 with an empty body and with a JSON body lacking a message, a 503 with an HTML page, an error carrying its own message, and a blank message on both an error and a success status. A success status with broken JSON should still give the old unavailable text. On the exception side I want a timeout, a connection failure and a cancelled token, the last one expected to throw. Since Http is a static field, such tests probably need a local listener or some seam; RejectionText on its own is a plain mapping.

@@ -5,7 +5,9 @@
  * returns it while its validity window lasts; otherwise it asks the server and writes a successful
  * result back to the cache. Missing credentials, rate limiting, a bad status, an empty payload or
  * a non-cancellation exception all fall back through UsableCacheOrFree to the cached catalog
- * marked offline, or to the built-in free catalog.
+ * marked offline, or to the built-in free catalog. A failed suggestion returns the server's own
+ * message or, without one, a text that tells a rate limit, a server fault, a timeout and a lost
+ * connection apart.
  */
 using PribeVo.Core.Services;
 using System.Net;
@@ -190,22 +192,74 @@
                 Guid.NewGuid().ToString("N")));
 
             using var response = await Http.SendAsync(request, token);
-            // The body is read even on an error status so the server's Message can be shown. A
-            // non-JSON body throws and ends in the generic unavailable message.
-            var payload = await response.Content.ReadFromJsonAsync<SuggestionResponse>(JsonOptions, token);
+            // The body is read even on an error status so the server's Message can be shown. An
+            // unreadable body is tolerated only there; on a success status it throws and ends in
+            // the generic unavailable message.
+            var payload = response.IsSuccessStatusCode
+                ? await response.Content.ReadFromJsonAsync<SuggestionResponse>(JsonOptions, token)
+                : await ReadErrorBodyAsync(response, token);
 
             // Success requires both a success status and IsAccepted true. A null payload counts as
             // a rejection.
             return !response.IsSuccessStatusCode || payload?.IsAccepted != true
-                ? new PribeVoTemplateSuggestionResult(false, payload?.Message ?? (arabic ? "تعذر إرسال الاقتراح." : "La suggestion n’a pas pu être envoyée."))
+                ? new PribeVoTemplateSuggestionResult(false, RejectionText(response.StatusCode, payload?.Message, arabic))
                 : new PribeVoTemplateSuggestionResult(true, arabic ? "تم إرسال اقتراحك إلى فريق Wellalia." : "Votre suggestion a été envoyée à l’équipe Wellalia.");
         }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // A timeout, not the caller. The server may still have received the request.
+            return new PribeVoTemplateSuggestionResult(
+                false,
+                arabic ? "لم تستجب الخدمة في الوقت المناسب. ربما لم يصل اقتراحك." : "Le service n’a pas répondu à temps. Votre suggestion n’a peut-être pas été reçue.");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null && !token.IsCancellationRequested)
+        {
+            // Without a status code no server answered at all.
+            return new PribeVoTemplateSuggestionResult(
+                false,
+                arabic ? "فشل الاتصال بالخدمة. تحقق من اتصالك بالإنترنت ثم حاول مجدداً." : "La connexion au service a échoué. Vérifiez votre accès à Internet puis réessayez.");
+        }
         catch (Exception) when (!token.IsCancellationRequested)
         {
             return new PribeVoTemplateSuggestionResult(
                 false,
                 arabic ? "تعذر الاتصال بخدمة Wellalia." : "Le service Wellalia est momentanément indisponible.");
         }
+    }
+
+    /// <summary>
+    /// Reads the body of an error status. An empty or non-JSON body yields null, so the status can
+    /// still explain the failure.
+    /// </summary>
+    private static async Task<SuggestionResponse?> ReadErrorBodyAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<SuggestionResponse>(JsonOptions, token);
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The server's own message wins unless it is blank; otherwise the status picks the text.
+    /// </summary>
+    private static string RejectionText(HttpStatusCode status, string? serverMessage, bool arabic)
+    {
+        if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage;
+
+        return status switch
+        {
+            HttpStatusCode.TooManyRequests => arabic
+                ? "طلبات كثيرة خلال وقت قصير. انتظر قليلاً ثم حاول مجدداً."
+                : "Trop de demandes envoyées. Patientez un peu avant de réessayer.",
+            >= HttpStatusCode.InternalServerError => arabic
+                ? "الخدمة غير متاحة مؤقتاً. حاول لاحقاً."
+                : "Le service rencontre un problème. Réessayez plus tard.",
+            _ => arabic ? "تعذر إرسال الاقتراح." : "La suggestion n’a pas pu être envoyée."
+        };
     }
 
     /// <summary>
@@ -336,7 +390,7 @@
         string Nonce);
 
     /// <summary>
-    /// The Message, when present, is shown to the user on rejection.
+    /// The Message is shown to the user on rejection unless it is blank.
     /// </summary>
     private sealed record SuggestionResponse(bool IsAccepted, string? Message);
 }
